The hours:minutes text for worked time and real worked time comes out garbled when a day's minute total is negative, with a minus sign landing inside the minutes part. It should read as one signed duration, so a shortfall can be understood. Non-negative totals must read exactly as they do now.

Both workedstr and rworkedstr split a minute total with / 60 and % 60 and format each part with D2. In C#, integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative total gives two parts that each carry their own sign, and the hours part loses its sign whenever the shortfall is under an hour. A total of -485 currently gives "-08:-05", and -25 gives "00:-25". Neither is a readable duration. Negative totals can really arise: the salary mode calculation sets workedMinutes to the checkout minus checkin minutes less breakRealMinutes, so a short stay with a large break deduction goes below zero.

I want the sign taken once, from the whole total, and written in front, with the hours and minutes then printed as magnitudes. That turns -485 into "-08:05" and -25 into "-00:25". For 485 the sign is empty and the text is still "08:05", and 6000 still gives "100:00". Zero counts as non-negative and stays "00:00". Both properties have the same flaw, so they should share one private static helper instead of repeating a longer expression twice.

Clamping negative totals to "00:00" would also look tidy, but it would hide a shortfall that the number itself still holds, and the text would then disagree with the total. Formatting through TimeSpan is no better, since its hours component wraps into days at 24 and its custom formats drop the sign. I take Math.Abs of the quotient and of the remainder, not of the total, because Math.Abs(int.MinValue) throws while the two smaller values are always safe.

The property names and types stay as they are, so callers only notice different text for negative totals. Anything that parses the old negative text would need checking, though that is probably nobody given its shape. A test should pin -25, -60 and -485 on both properties, along with 0, 485 and 6000 to hold the present output.

@@ -83,11 +83,11 @@
         /// <summary>
         /// 考勤时间字符串  
         /// </summary>
-        public string workedstr { get { return string.Format("{0:D2}:{1:D2}", workedMinutes / 60, workedMinutes % 60); } }
+        public string workedstr { get { return FormatMinutes(workedMinutes); } }
         /// <summary>
         /// 真实考勤时间字符串
         /// </summary>
-        public string rworkedstr { get { return string.Format("{0:D2}:{1:D2}", rworkedMinutes / 60, rworkedMinutes % 60); } }
+        public string rworkedstr { get { return FormatMinutes(rworkedMinutes); } }
 
         /// <summary>
         /// 休息时间计算后 单位：分钟
@@ -157,6 +157,22 @@
         #region Constructors
 
         public DayDetails() { }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a minute total as hours:minutes. A negative total gets a single leading
+        /// minus sign, so -25 gives "-00:25".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            // / and % both keep the sign of the total, so each part is made positive here.
+            string sign = minutes < 0 ? "-" : "";
+            return string.Format("{0}{1:D2}:{2:D2}", sign, Math.Abs(minutes / 60), Math.Abs(minutes % 60));
+        }
 
         #endregion
 
